In the Chemical Z grid, pipes that the current level does not use are hidden, but the grid still sends them mouse moves, presses and releases. A press or release stops at the first pipe that claims it, so a hidden pipe can take a click meant for a visible one. The player then sees a pipe that does not respond.

Only pipes the loaded level really uses should get mouse input. This must be right again each time a level is loaded, including when the level belongs to another grid size. The order in which visible pipes are asked should stay the same.

SetupPipes already knows which pipes belong to the level. It resets each one, calls Setup with the level data, and when that returns false it passes the pipe to KeepHidden on the main window. That answer is then forgotten. MouseMove, MouseDown and MouseUp all loop over _pipes, the same full list that SetupPipes walks, so a pipe that has just been rejected for the level is still offered every move, press and release.

For moves this is probably just wasted work, though a hidden pipe might still react to them. For presses and releases it matters more, because both loops return true at the first pipe that reports it handled the event. Take a list holding A and then B, where A's Setup returned false, B's returned true, and both would accept a press at the same point. Today MouseDown asks A first, A returns true, the loop ends, and B never hears about the press. The player clicks a visible pipe and nothing happens. With only B in the list of pipes in play, the same call asks B straight away and returns B's answer.

It is possible that ChemicalPipeObject refuses input while hidden; that still has to be checked. Even if it does, I do not want the grid to depend on it. The grid is what asks Setup and hides the pipe, so it should also decide who gets input. Testing visibility inside each mouse loop would be the other obvious route, but it would tie input to how the window happens to hide things, and it would repeat the same condition in three places. Recording Setup's result once, where it is produced, is simpler and states the real rule: a pipe is in play if the level accepted it.

So I keep a second list, _activePipes, beside _pipes. SetupPipes still walks every pipe, because each one needs its Reset and its Setup call whatever the previous level did. In the branch where Setup succeeds, the pipe is added to _activePipes. Since the pipes are added while walking _pipes in order, the ones in play keep their relative order, and two overlapping visible pipes resolve exactly as they do now.

The list has to start fresh for every level. If A is used in one level and rejected in the next, it must drop out, and a pipe used twice must not appear twice. I do this at the top of Setup_ChemZGrid, before the grid type comparison, and not inside SetupPipes, because the mismatch path returns false without reaching SetupPipes. A grid that sits out a level therefore ends up with no pipes in play. If a press still reached it, MouseDown would find nothing to ask and return false, where today it would go through all of its pipes.

I assign a new list there instead of clearing the old one. A move is sent to every pipe without stopping, and a pipe reaching the end wins the microgame, which could conceivably lead to another level being loaded while that loop is still running. Clearing the list under a running foreach would make it throw, while replacing it leaves the loop on the old one. The field also starts as an empty list, so input that arrives before any level is loaded reaches no pipe.

Callers need no change. ChemicalZ calls MouseDown, MouseUp and MouseMove as plain statements and ignores the returned bool, so the only difference it can notice is which pipes react. The _endFlag checks stay in front of each loop as they are. Three comments do need mending: the summary at the top, the one on SetupPipes, and the one on MouseMove that says every pipe receives the move.

A test should pin down the overlap case, with a rejected pipe placed ahead of an accepted one, and check that press, move and release reach only the accepted one. It should then load a second level on the same grid that swaps the two pipes' roles, and check that input follows the swap. Last, it should load a level of another grid type and check that MouseDown and MouseUp return false and no pipe is called.

@@ -4,8 +4,8 @@
  * this size, and finds the entry and exit sprites by name. Setup or Setup_Test then loads level
  * data. If the level's grid type is not this grid's type, the whole grid is hidden and false is
  * returned. Otherwise the pipes are reset and only the matching entry and exit sprites are shown.
- * Mouse input goes to the pipes until the window's end flag is set, and a pipe reaching the end
- * wins the microgame through OnPipeEnd.
+ * Mouse input goes only to the pipes the level uses, until the window's end flag is set, and a
+ * pipe reaching the end wins the microgame through OnPipeEnd.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
 
 	private MicrogamesWindow _mainWindow;
 	private List<ChemicalPipeObject> _pipes;
+	/// <summary>
+	/// The pipes that accepted the current level data, in the same order as _pipes. Only these
+	/// receive mouse input. Empty while no level of this grid's size is loaded.
+	/// </summary>
+	private List<ChemicalPipeObject> _activePipes = new List<ChemicalPipeObject> ();
 	/// <summary>
 	/// Keyed by channel ID. The first pipe that declares an ID creates the entry, and the next pipe
 	/// with the same ID is attached as its secondary side.
@@ -197,6 +202,10 @@
 
 	private bool Setup_ChemZGrid ()
 	{
+		// No pipe is in play until SetupPipes accepts it for this level. The list is replaced
+		// instead of cleared, so a mouse loop that is still running keeps its own list.
+		_activePipes = new List<ChemicalPipeObject> ();
+
 		// The grid is deactivated and registered with the window's KeepHidden list, and false
 		// tells the caller that another grid variant handles this level.
 		if (_chemZData.gridType != _type) {
@@ -216,7 +225,8 @@
 
 	/// <summary>
 	/// Each pipe is reset before Setup so that rotation or flow from a previous round does not
-	/// carry over. Pipes whose Setup returns false are kept hidden.
+	/// carry over. Pipes whose Setup returns false are kept hidden and get no mouse input. The
+	/// others are recorded in _activePipes.
 	/// </summary>
 	private void SetupPipes ()
 	{
@@ -224,6 +234,8 @@
 			cpObj.Reset ();
 			if (!cpObj.Setup (_chemZData)) {
 				_mainWindow.KeepHidden (cpObj);
+			} else {
+				_activePipes.Add (cpObj);
 			}
 		}
 	}
@@ -277,7 +289,8 @@
 	}
 
 	/// <summary>
-	/// Every pipe receives the move, with no early exit.
+	/// Every pipe in play receives the move, with no early exit. Pipes hidden for this level are
+	/// left out, here and in MouseDown and MouseUp, so they cannot take input from visible ones.
 	/// </summary>
 	public void MouseMove (float x, float y)
 	{
@@ -285,7 +298,7 @@
 			return;
 		}
 
-		foreach (ChemicalPipeObject cpObj in _pipes) {
+		foreach (ChemicalPipeObject cpObj in _activePipes) {
 			cpObj.MouseMove (x, y, false);
 		}
 	}
@@ -300,7 +313,7 @@
 			return false;
 		}
 
-		foreach (ChemicalPipeObject cpObj in _pipes) {
+		foreach (ChemicalPipeObject cpObj in _activePipes) {
 			if (cpObj.MouseDown (x, y)) {
 				return true;
 			}
@@ -319,7 +332,7 @@
 			return false;
 		}
 
-		foreach (ChemicalPipeObject cpObj in _pipes) {
+		foreach (ChemicalPipeObject cpObj in _activePipes) {
 			if (cpObj.MouseUp (x, y)) {
 				return true;
 			}
